Taking user groups out of use, or putting them back, works for only one group at a time. Anyone handling a set of groups has to write their own loop, and the awaitable version is easy to get wrong. We want to desactivate or reactivate several groups in one call, blocking or awaitable, in the given order and stopping at the first failure. Single-group calls stay as they are.

The asynchronous desactivate and reactivate methods each wrap a single pUsergroup in the queryParams array, bind it to the "usergroup" path name and return one SendPostAsync call with a null body. That suits one group, but nothing beside them accepts a set. A caller with several codes has to repeat the call, and in asynchronous code must also decide whether to await each request or start them all together. That choice affects what happens on failure, so I want it settled once, here.

I am adding DesactivateMany and ReactivateMany, each with an Async partner, and they do nothing but call the existing single-group methods in turn. Putting several codes into queryParams is not an option: there is one path name, "usergroup", for one value, and I have no evidence of a server route that takes a list. Delegating also keeps the route and the null body defined only in the existing single-group methods. I prefer a separate name to another Desactivate signature, because a call that touches many groups should be obvious where it is written. IEnumerable<MCode> as the parameter type accepts a list, an array or a filtered query alike.

The asynchronous forms await each request before starting the next, instead of launching everything through Task.WhenAll. With parallel requests, one failure would leave it unclear which groups had changed. In sequence, every group before the failing one has been handled and none after it has been sent. The exception reaches the caller unchanged. I use ConfigureAwait(false) since the continuation only issues the next request and needs no particular context.

Take the codes sales, audit and guests. Today, desactivating them means three separate DesactivateAsync calls, each with a one-element queryParams. With the new method, one DesactivateManyAsync call sends the same three requests in that order. If audit fails, sales is already desactivated, guests is never requested, and the returned task carries the failure from audit. There is no rollback, so the summaries state that the first failure stops the run. An empty sequence sends nothing and completes normally. A code that appears twice is sent twice; I do not filter repeats, as how the server treats a second request still has to be checked.

SecuritySdkService builds this service by passing it a connection, and that is not affected. Its field is probably typed as the service interface, in which case the new members become reachable there only once the interface declares them too; that has to be checked as a follow-up. Tests with a recording connection should pin down the order of the requests, that the second asynchronous request does not start before the first completes, that a failure in the middle prevents the later ones, and that an empty sequence sends nothing. Each check should run for both actions, so that a mix-up between desactivate and reactivate would show.

@@ -238,6 +238,26 @@
 						var queryParams = new IMessage[] { pUsergroup  };
 						return connection.SendPostAsync<object>(operation, new [] { "usergroup" }, queryParams, null);
 				}
+
+				/// <summary>
+				/// Desactivate several user groups in the given order. The first failure stops the run.
+				/// </summary>
+				/// <param name="pUsergroups">User groups</param>
+				public void DesactivateMany(IEnumerable<MCode> pUsergroups)
+				{
+						foreach (var usergroup in pUsergroups)
+								Desactivate(usergroup);
+				}
+
+				/// <summary>
+				/// Desactivate several user groups in the given order. The first failure stops the run.
+				/// </summary>
+				/// <param name="pUsergroups">User groups</param>
+				public async Task DesactivateManyAsync(IEnumerable<MCode> pUsergroups)
+				{
+						foreach (var usergroup in pUsergroups)
+								await DesactivateAsync(usergroup).ConfigureAwait(false);
+				}
 				#endregion
 
 				#region Reactivate user group
@@ -262,6 +282,26 @@
 						const string operation = "/database/code({database})/usergroup/code({usergroup})/reactivate";
 						var queryParams = new IMessage[] { pUsergroup  };
 						return connection.SendPostAsync<object>(operation, new [] { "usergroup" }, queryParams, null);
+				}
+
+				/// <summary>
+				/// Reactivate several user groups in the given order. The first failure stops the run.
+				/// </summary>
+				/// <param name="pUsergroups">User groups</param>
+				public void ReactivateMany(IEnumerable<MCode> pUsergroups)
+				{
+						foreach (var usergroup in pUsergroups)
+								Reactivate(usergroup);
+				}
+
+				/// <summary>
+				/// Reactivate several user groups in the given order. The first failure stops the run.
+				/// </summary>
+				/// <param name="pUsergroups">User groups</param>
+				public async Task ReactivateManyAsync(IEnumerable<MCode> pUsergroups)
+				{
+						foreach (var usergroup in pUsergroups)
+								await ReactivateAsync(usergroup).ConfigureAwait(false);
 				}
 				#endregion
 
